When a recurring task fires and its run cannot be started, the next occurrence is never planned, so one bad run silently ends the whole recurrence. An unreadable view group target also leaves a new task with a timeline entry that is never scheduled.

A failed run should cost only that run: the next occurrence must still be planned. A definition whose view group cannot be read must not leave a stored task behind. The error log should say which recurring task failed and whether it was starting the run or planning the next one. Successful runs must behave as before.

The job does two things for a recurring task: it starts one run from the stored definition, and it asks the service to plan the next occurrence. At present both sit in one try block, with `taskService.HandleTasksTimeLine(taskId)` as the very last call. Anything that throws earlier jumps to the catch, which writes three log lines and swallows the exception, so the planning call is never reached. The comment on that call says it creates the schedule for next time, so skipping it most likely means the job does not fire again for that task.

That is a harsh result for what may be a passing fault. If `ScheduleTask` fails once because of a short outage, the recurrence probably stops for good, and the log holds only an exception message, a stack trace and an inner exception. Nothing in those messages gives the id of the recurring task or says that its next occurrence was lost.

The remedy is to treat the two steps as separate. The try block in `Execute` keeps everything that starts the run, and planning moves after it into `PlanNextOccurrence`, which has its own try and catch. The order of a successful firing stays the same: the run is scheduled first, then the next occurrence is planned. Both failures are still logged and swallowed, so no exception from these steps starts to reach Quartz.

I considered moving `HandleTasksTimeLine` to the top of the try block instead. That would survive a failed run, but it changes the order in which the service sees the calls, and a planning failure would then prevent the run, which does not happen today. A finally block would keep the order, yet an exception thrown by the planning call inside it would escape the catch and reach Quartz. Two independent steps avoid both problems.

Keeping the recurrence alive has a consequence I have to deal with. The view group id is parsed by `int.Parse` only after `CreateTask` and `CreateTaskTimeLine` have run, and finished steps are not undone. Today a definition with a bad target leaves one stray task and then probably goes quiet. Once planning continues regardless, the same definition would leave another stray task at every firing. So I read the view group before anything is stored, and the mapping step later just uses the value.

Take a recurring task 7 with a single View target whose text is "lobby". Under the present lines a new task is created, its timeline entry is added, `int.Parse` throws a FormatException, and neither `ScheduleTask` nor `HandleTasksTimeLine` is called. Under the new lines the exception comes before `CreateTask`, so nothing is stored for that firing. The log gets a line saying that recurring task 7 could not start a run, followed by the three existing lines, and `HandleTasksTimeLine(7)` is then called.

Now take the same task with the target text "12". Both versions create the task, add the timeline entry, call `CreateTaskViewMapping` with 12, schedule the run immediately and plan the next occurrence. If `ScheduleTask` throws in this case, the present lines stop there, while the new ones still plan the next occurrence. The created task and its mapping do remain behind then. I leave that alone, because undoing stored work needs a service operation that I would have to look for, and guessing one is worse than keeping the comment honest.

The choice of targets must not shift while I move the parsing. With a Device target "5" followed by View targets "12" and "15", the first View target still wins, 12 is mapped, and the device is ignored. When there is no View target, `viewGroupId` keeps its initial 0, but it is never used, since the same `hasViewTarget` flag decides which mapping branch runs. I keep the `Any` check beside `FirstOrDefault` so that the found target can be used without a further test.

A few edge cases change slightly. If the stored task cannot be loaded, or the job data lacks the id and `Convert.ToInt32` gives 0, planning is now attempted with that id as well. It probably finds nothing to plan, or throws and is logged, but how the service treats an unknown id still has to be checked. A value that is not numeric throws before either step and reaches Quartz as it does now, with no planning attempted. I adjust the comment there, because it speaks of a single try block.

For logging, `LogFailure` holds the three existing messages with their texts untouched and puts one line before them. That line names the recurring task and the step, so a lost run can be told from a lost next occurrence. If both steps fail, both are recorded, one after the other. Elsewhere in the program the task scheduler starts this class through `ScheduleJob<RecurringJob>`. The class name, its scheduler type and the signature of `Execute` stay as they are, and the new helpers are private.

Tests should pin down the call sequence against a substitute `ITaskService`. One has `ScheduleTask` throw and expects `HandleTasksTimeLine` exactly once with the original id. One uses the "lobby" target and expects no `CreateTask` call but still one planning call. One makes the planning call throw and expects `Execute` to finish without an exception after the run was scheduled. A last one covers the mixed targets and expects 12 to be mapped. The service comes from `IoC.Instance()`, so the tests have to register their substitutes there first.

@@ -2,8 +2,8 @@
  * A Quartz job that fires for a recurring task and starts one run of it. It loads the stored task
  * named in the job data and reads its JSON definition as a template. From that it creates a new
  * task set to run immediately, adds a timeline entry and target mappings, and schedules it. It
- * then asks the service to plan the recurring task's next occurrence. Failures inside the try
- * block are logged and swallowed.
+ * then asks the service to plan the recurring task's next occurrence, whether or not the run could
+ * be started. A failure of either step is logged and swallowed on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +37,33 @@
             var _logger = IoC.Instance().Get<ILogger<ITaskService>>();
 
             // A missing key yields null, which Convert.ToInt32 turns into 0. A value that is not
-            // numeric throws here, outside the try block, so that exception reaches Quartz and is
-            // not logged below.
+            // numeric throws here, before either step, so that exception reaches Quartz, is not
+            // logged below, and no next occurrence is planned.
             var taskId = Convert.ToInt32(context.JobDetail.JobDataMap.Get(TaskSchedulerConstants.TaskId));
 
             try
             {
                 // The new task gets its own id, which is used for the timeline, the mappings and
-                // the scheduling. The original taskId is used only for HandleTasksTimeLine.
+                // the scheduling. The original taskId only names the template that is read here.
                 // Mappings are created before ScheduleTask(id, true), so the run starts with its
-                // targets in place. Steps finished before an exception are not undone here.
+                // targets in place. Steps finished before an exception are not undone here, so the
+                // definition is read as far as possible before anything is stored.
                 var task = taskService.GetTaskByTaskId(taskId);
 
                 //Construct schedule task request 
                 var scheduleTaskRequest = JsonConvert.DeserializeObject<ScheduleTaskRequest>(task.JsonDefinitions);
+
+                // Read the view group before CreateTask. The recurrence goes on after a failed run,
+                // so a target that does not parse as an int would otherwise leave another
+                // unscheduled task behind at every firing. Only the first view group target counts.
+                var hasViewTarget = scheduleTaskRequest.Targets.Any(b => b.TargetType == OBROVIK.Utility.DomainModel.TaskManager.Enum.TargetType.View);
+                int viewGroupId = 0;
+                if (hasViewTarget)
+                {
+                    // firstTarget is never null here because Any matched.
+                    var firstTarget = scheduleTaskRequest.Targets.FirstOrDefault(b => b.TargetType == OBROVIK.Utility.DomainModel.TaskManager.Enum.TargetType.View);
+                    viewGroupId = int.Parse(firstTarget.Target.ToString()); // Since in schedule task there should only be one target group
+                }
 
                 // schedule device, scheduling mode is immediate
                 scheduleTaskRequest.Schedule = TaskTrigger.Immediate;
@@ -64,14 +77,9 @@
                 //Create TaskTimeLine
                 taskService.CreateTaskTimeLine(id, new List<DateTime> { DateTimeUtil.MilliSecToDateTime(scheduleTaskRequest.ScheduleTime) });
 
-                // When any target is a view group, only the first view group target is mapped.
-                if (scheduleTaskRequest.Targets.Any(b => b.TargetType == OBROVIK.Utility.DomainModel.TaskManager.Enum.TargetType.View))
+                // Device targets are ignored whenever a View target exists.
+                if (hasViewTarget)
                 {
-                    var firstTarget = scheduleTaskRequest.Targets.FirstOrDefault(b => b.TargetType == OBROVIK.Utility.DomainModel.TaskManager.Enum.TargetType.View);
-                    // firstTarget is never null here because Any matched. The target text must
-                    // parse as an int, or int.Parse throws and the error is logged below. Device
-                    // targets are ignored whenever a View target exists.
-                    int viewGroupId = int.Parse(firstTarget.Target.ToString()); // Since in schedule task there should only be one target group
                     // mapping table
                     taskService.CreateTaskViewMapping(id, viewGroupId);
                 }
@@ -88,16 +96,34 @@
                 // immediate schedule 
                 taskService.ScheduleTask(id, true);
 
-                //Create task schedule for next time 
-                taskService.HandleTasksTimeLine(taskId);
-
             }catch(Exception ex)
             {
-                _logger.LogError("TaskJob:Execute(): Exception Message: " + ex.Message);
-                _logger.LogError("TaskJob:Execute(): Exception Stack Trace: " + ex.StackTrace);
-                _logger.LogError($"TaskJob:Execute(): Exception Inner Exception: {ex.InnerException}");
+                LogFailure(_logger, $"Recurring task {taskId} could not start a run", ex);
             }
 
+            PlanNextOccurrence(taskService, _logger, taskId);
+        }
+
+        // Called after a started run and after a failed one alike, so that one bad run does not end
+        // the recurrence.
+        private static void PlanNextOccurrence(ITaskService taskService, ILogger<ITaskService> logger, int taskId)
+        {
+            try
+            {
+                //Create task schedule for next time
+                taskService.HandleTasksTimeLine(taskId);
+            }catch(Exception ex)
+            {
+                LogFailure(logger, $"Recurring task {taskId} could not plan its next occurrence", ex);
+            }
+        }
+
+        private static void LogFailure(ILogger<ITaskService> logger, string summary, Exception ex)
+        {
+            logger.LogError("TaskJob:Execute(): " + summary);
+            logger.LogError("TaskJob:Execute(): Exception Message: " + ex.Message);
+            logger.LogError("TaskJob:Execute(): Exception Stack Trace: " + ex.StackTrace);
+            logger.LogError($"TaskJob:Execute(): Exception Inner Exception: {ex.InnerException}");
         }
     }
 }
